When an ad fails to load or display, the log is little help in finding out why. Interstitial failures leave no trace at all. Rewarded failures do not say which ad unit failed, and the point where retries run out passes silently. A rewarded display failure reports only the error message under a label promising a code, and one that arrives without error details leaves the waiting player's request unfinished. Every such failure should log the ad type, unit, full error and what follows. The wording of existing failure logs may change; retry timing and results must not.

There are four SDK failure callbacks here, load and display for each of interstitial and rewarded, and they report very unevenly. The interstitial load handler works out a delay and stores it in `_loadInterstitialAdDelayTicks` without logging anything. The interstitial display handler just asks for the next ad. Someone investigating why interstitials never appear therefore gets nothing from either handler, although both are handed an `adUnitId` and an `errorInfo` that would explain it.

The rewarded load handler does log, but it leaves out `adUnitId`. It also returns quietly once `_rewardedRetryAttempt` reaches `maxRewardedRetryAttempt`. The comment there says this happens from the tenth consecutive failure on, so the most interesting failure in the series looks exactly like the nine before it. The counter is not kept per unit, which makes the missing id worse: a run of failures could come from one unit or from several, and the log cannot tell them apart.

The rewarded display handler has a sharper problem. Its first statement reads `errorInfo.Message` directly, whereas the load handler uses `errorInfo?.ToString()`. If the SDK ever passes null, the log line throws before `_uniSource?.TrySetResult(1)` runs, and whoever awaits the reward keeps waiting. I do not know that the SDK does this, but a diagnostic line should not be able to block completion, and the load handler already allows for the case. The label is also wrong: it says `errorCode is:` and then prints a message.

I want one place that builds the text, so the four handlers cannot drift apart again. A small private static helper takes the ad format, the action, the unit id, the error and a short description of what follows, and returns a string. It uses the error's own `ToString()`, which the rewarded load handler already relies on, with a fixed fallback when there is no error object. That text probably includes the code as well as the message; picking out individual properties would tie the file more closely to the SDK's types for little gain. Returning a string and leaving `Debug.LogError` in the handlers keeps the severity the rewarded handlers already use. Interstitial failures now appear at that level too, which I accept for consistency.

Two examples show the difference. On the first interstitial load failure, `retryAttempt` becomes 1 and the delay is 2 ticks; today nothing is logged, and afterwards the entry names the unit and the error and ends with `failure 1, reload in 2 ticks`. On the tenth consecutive rewarded load failure, today's output is the same generic line as before; afterwards it ends with `failure 10, limit 10, no new reload scheduled`. The ninth still schedules 512 ticks and says so.

The wording at the limit needs care. An earlier failure may have set a countdown that is still running when the tenth arrives, and the early return does not clear `_loadRewardAdDelayTicks`. Claiming that retries have stopped could then be false, so the text says only that this failure schedules nothing new. For the scheduled cases I log after the tick field is assigned, so the number printed is the one actually stored. That also means the rewarded load entry moves from before the counter increment to after it, which is what lets it carry the failure number.

Behaviour other than logging stays put. The exponent cap of 6 for interstitials, the limit comparison, the doubling delay and the completion value of 1 on a display failure are all untouched. The one functional difference is that a null error no longer interrupts the rewarded display handler. The application class creates this manager with no arguments and awaits `Activate`, and neither is affected. Anyone searching logs for the old rewarded phrases would need to adjust the search.

A test should pin the text for a normal error and for a null one, checking that the unit id is present in both. It should also drive the rewarded load handler to failures nine and ten, expecting 512 ticks and then no new schedule with the limit wording. The most valuable case is a rewarded display failure with null error details while a request is pending: the request must complete with 1.

@@ -189,6 +189,25 @@
             // Not loaded here; CountDownLoadDelays counts this down and reloads when it reaches
             // zero.
             _loadInterstitialAdDelayTicks = (int)retryDelay;
+            // Logged after the countdown is set, so the text carries the stored delay.
+            Debug.LogError(DescribeAdFailure("Interstitial", "load", adUnitId, errorInfo,
+                $"failure {retryAttempt}, reload in {_loadInterstitialAdDelayTicks} ticks"));
+        }
+
+        /// <summary>
+        /// Builds the log text shared by the interstitial and rewarded failure callbacks: the ad
+        /// format and unit that failed, the SDK's error, and what follows from the failure. A null
+        /// errorInfo is accepted, so logging never interrupts the callback that reports it.
+        /// </summary>
+        private static string DescribeAdFailure(
+            string adFormat,
+            string action,
+            string adUnitId,
+            MaxSdkBase.ErrorInfo errorInfo,
+            string outcome)
+        {
+            var error = errorInfo?.ToString() ?? "no error info";
+            return $"MaxSdk {adFormat} ad failed to {action}. unit:{adUnitId}, error:{error}, outcome:{outcome}";
         }
 
         private void OnInterstitialDisplayedEvent(string adUnitId, MaxSdkBase.AdInfo adInfo)
@@ -198,6 +217,8 @@
 
         private void OnInterstitialFailedToDisplayEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo, MaxSdkBase.AdInfo adInfo)
         {
+            Debug.LogError(DescribeAdFailure("Interstitial", "display", adUnitId, errorInfo,
+                "loading the next ad"));
             // Interstitial ad failed to display. AppLovin recommends that you load the next ad.
             LoadInterstitial();
         }
@@ -505,22 +526,32 @@
         // 加载失败
         private void OnRewardedAdLoadFailedEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo)
         {
-            Debug.LogError($"Load Rewarded Error. errorCode is:{errorInfo?.ToString()}");
             _rewardedRetryAttempt++;
             // From the tenth consecutive failure on, no retry is scheduled.
             if (_rewardedRetryAttempt >= maxRewardedRetryAttempt)
+            {
+                // A countdown set by an earlier failure may still be running, so the text only
+                // says that this failure adds none.
+                Debug.LogError(DescribeAdFailure("Rewarded", "load", adUnitId, errorInfo,
+                    $"failure {_rewardedRetryAttempt}, limit {maxRewardedRetryAttempt}, no new reload scheduled"));
                 return;
+            }
             
             // Failures 1 to 9 wait 2, 4 and so on up to 512 ticks, and each new schedule
             // overwrites any countdown already running.
             double retryDelay = Math.Pow(2, _rewardedRetryAttempt);
             _loadRewardAdDelayTicks = (int)retryDelay;
+            Debug.LogError(DescribeAdFailure("Rewarded", "load", adUnitId, errorInfo,
+                $"failure {_rewardedRetryAttempt}, reload in {_loadRewardAdDelayTicks} ticks"));
         }
 
         // 已加载的视频显示失败
         private void OnRewardedAdDisplayFailedEvent(string adUnitId, MaxSdkBase.ErrorInfo errorInfo, MaxSdkBase.AdInfo adInfo)
         {
-            Debug.LogError($"Display Rewarded Error. errorCode is:{errorInfo.Message}");
+            // The text tolerates missing error details, so the pending request below is always
+            // completed.
+            Debug.LogError(DescribeAdFailure("Rewarded", "display", adUnitId, errorInfo,
+                "any pending request ends with 1"));
             // A display failure counts as no reward (1).
             _uniSource?.TrySetResult(1);
             _uniSource = null;
